Presence handling for an interaction queue entry loses track of its own subscription. UnregisterPresence unsubscribes whatever name the configuration object holds at that moment, even if the entry registered under another name or never registered at all. A status that arrives after unregistering still overwrites the not-ready state. Registering again after the queue name or tenant has changed leaves the earlier subscription running.

An entry should end exactly the subscription it made, ignore updates from one that has ended, and on re-registration for a different queue or tenant go back to not ready and replace the old one.

The presence part of this class talks to a service that is keyed by queue name. RegisterPresence reads the current status through GetPresence, builds myDelegate if there is none, and passes the delegate along with cfgInteractionQueue.Name, tenantName and tenantPwd. UnregisterPresence resets text and status, calls UnsubscibeInteractionQueueStatus with cfgInteractionQueue.Name, and sets myDelegate to null. The only thing the entry remembers about a subscription is the delegate, and that says nothing about which queue it was made for.

That gap is the cause of everything here. The name used to unsubscribe is read from the configuration object at the moment of the call, so it is only right as long as nobody has touched that object since registration. Take an entry registered as "Support" whose configuration name then becomes "Sales". Under the present lines UnregisterPresence asks the service to drop "Sales", while the "Support" subscription stays in place and still holds a delegate into this entry.

The same call also goes out when the entry never registered. The condition there checks only that the service and the configuration object exist, not that there is something to end. Since the unsubscribe call takes a name and no delegate, an entry that never subscribed may well be ending a subscription that another entry for the same queue depends on. I infer that from the signature; how the service counts its subscribers would still have to be checked.

The third symptom is a late push. GetInteractionQueuePresenceInfo writes whatever it is given, with no test of whether the entry is still registered. Suppose UnregisterPresence has set the text to "" and the status to NOT_READY_PRESENCE_STATE, and then a push that was already under way delivers a different status with the text "3 waiting". Today the entry ends up with that status and "3 waiting", although it has just been told to stop watching. Nothing will correct it until someone registers or reads again.

The contact view calls RegisterPresence, GetPresence and UnregisterPresence on these entries, so all three must keep their signatures and their ordinary results. For an entry that registers once, keeps its name and unregisters once, the service should see the same calls with the same arguments as before. I keep that as the baseline and change only what happens when the entry's state and its subscription drift apart.

The smallest repair would be a string field for the subscribed name next to myDelegate. It solves the wrong-name case but not the others: I would need more fields for the tenant, and a flag for late pushes. A flag has a hole as well. If the entry unregisters and registers again, the flag is true once more, and a push belonging to the first subscription passes as if it came from the second.

So I make the subscription an object of its own. PresenceRegistration is a private nested class that copies the queue name, tenant name and tenant password when it is created, and owns the delegate given to the service. The entry holds at most one in presenceRegistration, and null means there is nothing to end. Each registration has its own callback, so a push can be traced to the subscription it belongs to: OnStatus forwards it only while the owner's current registration is that same object.

UnregisterPresence then takes the current registration into a local, clears the field, resets text and status, and finally unsubscribes if there was a registration. Clearing the field first matters, because from that point the old callback is deaf and the reset cannot be overwritten by a push that starts later. The reset still comes before the call to the service, and still happens when there is nothing to unsubscribe. In the "Support" and "Sales" example the service is now asked to drop "Support".

RegisterPresence has to deal with an entry that is already registered. If the existing registration still matches the entry's name and tenant, I reuse it, so the service is handed the same delegate again, just as the cached myDelegate provided. I considered skipping the second subscribe altogether, but the present code does issue it, and a service that has dropped its subscriptions may depend on it. That is not mine to decide here.

If the registration no longer matches, RegisterPresence calls UnregisterPresence before anything else. Ending the old one first is deliberate: when only the tenant has changed, both subscriptions carry the same queue name, and unsubscribing by name afterwards could remove the new one. It also resets the displayed state, which is needed because GetPresence leaves status and text alone when the service replies with null. Without the reset, an entry moved from "Support" to "Sales" could go on showing the status of "Support". Listeners will therefore see a short not-ready step during such a move.

Within RegisterPresence the field is assigned before Subscribe is called. A service may deliver the first status from inside the subscribe call, and if the field were still null OnStatus would discard it. The branch without a service or configuration object can simply call UnregisterPresence too: it gives the same empty text and not-ready status in the same order, and it also ends a registration that was made while the configuration object was still there.

I do not resubscribe from the tenant properties themselves. Name and password are separate properties, so reacting to each would subscribe once with a new tenant name and an old password. Leaving the move to the next RegisterPresence keeps the values together, and I note that rule on both properties. The duplicated translation of a status into text goes into ApplyPresence, which both the pull and the push path use; it reads StatisticFormatedText only when the status is not NOT_READY_PRESENCE_STATE, as both do now. A null push keeps its present meaning and clears only the text.

One limit remains. If the service calls back on another thread, a push that has passed the check in OnStatus just before the field is cleared can still write afterwards. Closing that window would take a lock held while property changes are raised, which invites deadlocks with the user interface. The window shrinks from any time after unregistering to the few instructions between the check and the write, and I accept that.

Tests with a fake IPresenceServiceEx should pin this down. Register as "Support", rename the configuration object to "Sales", unregister, and expect one unsubscribe for "Support". Unregister a fresh entry and expect no unsubscribe, but a not-ready status and empty text. Keep the delegate from a first registration, unregister, register again, invoke the old delegate, and expect no change. Change only TenantName between two registrations and expect the unsubscribe before the second subscribe. Finally, register twice unchanged and expect the same delegate both times.

@@ -3,9 +3,11 @@
  * number. The container constructor resolves a formatted configuration object, fills in id, name,
  * display name, media and annex text, and resolves a presence service. RefreshMediaList turns each
  * media token into one media entry. Presence is keyed by the queue name: GetPresence reads the
- * current status, RegisterPresence reads it and subscribes a cached callback, and
- * UnregisterPresence resets the state and unsubscribes by the same name. A not-ready status leaves
- * the presence text empty.
+ * current status, RegisterPresence reads it and subscribes, and UnregisterPresence resets the state
+ * and ends the subscription. The subscription is kept as an object of its own that remembers the
+ * queue name and tenant it was made for, so it is always ended by the name that started it, and
+ * updates from a subscription that has ended are ignored. A not-ready status leaves the presence
+ * text empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,11 @@
         private IPresenceServiceEx presenceService;
 
         /// <summary>
-        /// Kept between calls so repeated RegisterPresence calls hand the service the same
-        /// delegate. UnregisterPresence clears it.
-        /// </summary>
-        private ObjStatPresenceMethodDelegate myDelegate = null;
+        /// The presence subscription this entry holds, or null when it holds none. Kept between
+        /// calls so repeated RegisterPresence calls for the same queue and tenant hand the service
+        /// the same delegate. UnregisterPresence clears it.
+        /// </summary>
+        private PresenceRegistration presenceRegistration = null;
 
         string name;
         string tenantName;
@@ -174,16 +177,7 @@
                 // A null reply leaves the previous status and text unchanged.
                 if (objStatusPresence != null)
                 {
-                    PresenceStatus = objStatusPresence.StatisticStatus;
-
-                    if (presenceStatus == ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE)
-                    {
-                        PresenceText = "";
-                    }
-                    else
-                    {
-                        PresenceText = objStatusPresence.StatisticFormatedText;
-                    }
+                    ApplyPresence(objStatusPresence);
                 }
             }
             else
@@ -194,61 +188,82 @@
         }
 
         /// <summary>
-        /// Reads the current status first, then subscribes. Without a service or a configuration
-        /// object it resets to not ready with empty text and subscribes nothing.
+        /// Shows a status that was read from the service or pushed by it. The status is set before
+        /// the text, and a not-ready status leaves the text empty.
+        /// </summary>
+        private void ApplyPresence(ObjectStatisticPresence presence)
+        {
+            PresenceStatus = presence.StatisticStatus;
+
+            if (presenceStatus == ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE)
+            {
+                PresenceText = "";
+            }
+            else
+            {
+                PresenceText = presence.StatisticFormatedText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status first, then subscribes. A subscription held for another queue
+        /// name or tenant is ended before that, so the entry never holds two. Without a service or
+        /// a configuration object it resets to not ready with empty text and holds no subscription.
         /// </summary>
         public void RegisterPresence()
         {
             if (presenceService != null && cfgInteractionQueue != null)
             {
+                if (presenceRegistration != null && !presenceRegistration.MatchesOwner())
+                {
+                    // The reset matters as well: GetPresence keeps the previous status on a null
+                    // reply, and that status belongs to the former queue.
+                    UnregisterPresence();
+                }
                 GetPresence();
-                if (myDelegate == null)
+                if (presenceRegistration == null)
                 {
-                    myDelegate = new ObjStatPresenceMethodDelegate(this.GetInteractionQueuePresenceInfo);
+                    // Assigned before subscribing, so a status pushed from within the subscribe
+                    // call is already accepted.
+                    presenceRegistration = new PresenceRegistration(this);
                 }
-                presenceService.SubscribeInteractionQueueStatus(cfgInteractionQueue.Name, tenantName, tenantPwd, myDelegate);
+                presenceRegistration.Subscribe(presenceService);
             }
             else
             {
-                this.PresenceText = "";
-                PresenceStatus = ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE;
+                UnregisterPresence();
             }
         }
 
         public void UnregisterPresence()
         {
+            // Detached first, so a late update from this registration cannot undo the reset. The
+            // next RegisterPresence builds a new one.
+            PresenceRegistration endedRegistration = presenceRegistration;
+            presenceRegistration = null;
             // Text and status are reset before the unsubscribe, so listeners see not ready even
             // when nothing is unsubscribed.
             this.PresenceText = "";
             PresenceStatus = ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE;
-            if (presenceService != null && cfgInteractionQueue != null)
-            {
-                presenceService.UnsubscibeInteractionQueueStatus(cfgInteractionQueue.Name);
-            }
-            // Dropping the delegate makes the next RegisterPresence build a new one.
-            myDelegate = null;
-
-        }
-
-        /// <summary>
-        /// Subscription callback. A null status clears only the text and leaves PresenceStatus at
-        /// its last value.
+            // The service unsubscribes by name alone, so an entry without a registration must not
+            // call it.
+            if (endedRegistration != null)
+            {
+                endedRegistration.Unsubscribe(presenceService);
+            }
+
+        }
+
+        /// <summary>
+        /// Receives the updates of the current registration only. A null status clears only the
+        /// text and leaves PresenceStatus at its last value.
         /// </summary>
         private void GetInteractionQueuePresenceInfo(ObjectStatisticPresence status)
         {
            
             if (status != null)
             {
-                this.PresenceStatus = status.StatisticStatus;
-
-                if (PresenceStatus == ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE)
-                {
-                    this.PresenceText = "";
-                }
-                else
-                {
-                    this.PresenceText = status.StatisticFormatedText;
-                }
+                ApplyPresence(status);
             }
             else
             {
@@ -291,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// A presence subscription keeps the tenant it was made with. A new value takes effect for
+        /// it at the next RegisterPresence, together with TenantPwd.
+        /// </summary>
         [ReadOnly(true)]
         public string TenantName
         {
@@ -305,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Like TenantName, a new value reaches a presence subscription at the next
+        /// RegisterPresence.
+        /// </summary>
         [ReadOnly(true)]
         public string TenantPwd
         {
@@ -361,6 +384,59 @@
                 OnPropertyChanged("EvaluatePresence");
             }
         }
+
+        /// <summary>
+        /// One presence subscription, with the queue name and tenant it was made for. These values
+        /// never change, so the subscription can be ended by the name that started it even after
+        /// the entry has been given another one.
+        /// </summary>
+        private sealed class PresenceRegistration
+        {
+            private readonly InteractionQueue owner;
+            private readonly string registeredName;
+            private readonly string registeredTenantName;
+            private readonly string registeredTenantPwd;
+            private readonly ObjStatPresenceMethodDelegate callback;
+
+            public PresenceRegistration(InteractionQueue owner)
+            {
+                this.owner = owner;
+                registeredName = owner.cfgInteractionQueue.Name;
+                registeredTenantName = owner.tenantName;
+                registeredTenantPwd = owner.tenantPwd;
+                callback = new ObjStatPresenceMethodDelegate(this.OnStatus);
+            }
+
+            /// <summary>
+            /// False once the owner's queue name or tenant differs from the registered values.
+            /// </summary>
+            public bool MatchesOwner()
+            {
+                return registeredName == owner.cfgInteractionQueue.Name
+                    && registeredTenantName == owner.tenantName
+                    && registeredTenantPwd == owner.tenantPwd;
+            }
+
+            public void Subscribe(IPresenceServiceEx service)
+            {
+                service.SubscribeInteractionQueueStatus(registeredName, registeredTenantName, registeredTenantPwd, callback);
+            }
+
+            public void Unsubscribe(IPresenceServiceEx service)
+            {
+                service.UnsubscibeInteractionQueueStatus(registeredName);
+            }
+
+            private void OnStatus(ObjectStatisticPresence status)
+            {
+                // An update can still arrive after the registration has ended or been replaced.
+                if (owner.presenceRegistration == this)
+                {
+                    owner.GetInteractionQueuePresenceInfo(status);
+                }
+            }
+        }
+
         public override void SynchronizedPrimaryMedia(MediaInfo mediaInfo)
         {
         }
